For IE818, validation rules can address the consignee trader only by its EORI number and trader id. There is no path for the consignee's name, street, postcode or city, although the delivery place trader's name and address are covered. A rule on those fields has to build its own path text, which is easy to mistype and hard to find later. Please make the consignee's name and address addressable in the same way. For both traders, a rule should also be able to take name and address together as one set. All existing paths must keep their values.

The consignee part of this class goes from the block itself, ConsigneeTrader, to two children, ConsigneeTraderEoriNumber and ConsigneeTraderTraderid, and then straight on to DeliveryPlaceTrader. Nothing stands for the consignee's name, street, postcode or city. The delivery place is better off: DeliveryPlaceTraderTraderName exists, and I know that a rule elsewhere already reads the delivery place's street name, postcode, city and trader name through this class. So the two traders of the same message are described unevenly, and a consignee rule of the same sort would have no choice but to compose the path by hand.

A small example shows the gap. Take a message whose consignee block has a trader id and a TraderName but an empty City. Today ConsigneeTraderTraderid gives {root}/ConsigneeTrader/Traderid, and that is as close as a rule gets; for the city it must append a segment to ConsigneeTrader itself. With the new member, ConsigneeTraderCity gives {root}/ConsigneeTrader/City, and the rule can look at precisely the empty element. I write {root} as the comments in the class do, and I take it that the shared City segment is the plain element name, which should be confirmed in CommonPaths.

The four consignee paths follow the form already used by their neighbours: the trader path, a slash, and a segment that comes from CommonPaths through the static using. I prefer that to literal text, because ConsigneeTraderEoriNumber and ConsigneeTraderTraderid are built this way, and DeliveryPlaceTraderTraderName already uses the TraderName segment. City, Postcode and StreetName are segments the delivery place relies on too, so no new shared name is needed. I also keep the alphabetical order by element name, which puts the city before the EORI number, postcode and street name between that and the trader id, and the trader name last.

The second need is taking name and address as one set. The delivery place rule assigns four separate variables, one per path, and a consignee rule would repeat that list. A rule that only asks whether all four are filled in, or whether any of them is present, is better served by something it can loop over. I therefore add ConsigneeTraderNameAndAddress and DeliveryPlaceTraderNameAndAddress, each an array of the four paths: trader name, street name, postcode, city. The single paths stay the main way in, since a rule often has to report which field is at fault.

An alternative would be a single XPath union joining the four with a bar. I decide against it, because a union returns whichever nodes exist and does not tell a caller which one is absent, and a missing element is the interesting case here. Another would be a method that takes a trader path and returns the children, but the class holds plain static strings and a method would be a second style for little gain. Plain arrays can be altered by a caller, yet the string fields here are not readonly either, so this is no looser than what surrounds them.

The one real trap is initialisation order. Static fields in C# get their values in textual order, so an array placed above one of the paths it lists would silently hold a null for it, and the compiler would not object. Both arrays therefore sit below all of their members, and their comments say so, since a later tidy-up could easily move them.

The trader id and EORI number stay out of the sets. They identify the trader rather than describe where it is, and they probably fall under different conditions than the address. The existing fields around these places keep their names and expressions, so rules that read ConsigneeTrader, ConsigneeTraderTraderid, ConsigneeTraderEoriNumber or DeliveryPlaceTraderTraderName get what they get today. No rule starts checking anything new until someone uses the new members.

A test should pin the four consignee paths to their full text, and check that each set has four entries, none of them null, in the order trader name, street name, postcode, city. The null check matters most, because it is what catches a reordering. Running the paths against a sample IE818 document with a filled consignee block would also confirm that the shared segments match the element names.

@@ -46,14 +46,46 @@
         internal static string ConsigneeTrader = $"{AcceptedOrRejectedReportOfReceiptExport}/ConsigneeTrader";
 
         /// <summary>
+        /// path of "{root}/ConsigneeTrader/City" element
+        /// </summary>
+        internal static string ConsigneeTraderCity = $"{ConsigneeTrader}/{City}";
+
+        /// <summary>
         /// path of "{root}/ConsigneeTrader/EoriNumber" element
         /// </summary>
         internal static string ConsigneeTraderEoriNumber = $"{ConsigneeTrader}/{EoriNumber}";
 
         /// <summary>
+        /// path of "{root}/ConsigneeTrader/Postcode" element
+        /// </summary>
+        internal static string ConsigneeTraderPostcode = $"{ConsigneeTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{root}/ConsigneeTrader/StreetName" element
+        /// </summary>
+        internal static string ConsigneeTraderStreetName = $"{ConsigneeTrader}/{StreetName}";
+
+        /// <summary>
         /// path of "{root}/ConsigneeTrader/Traderid" element
         /// </summary>
         internal static string ConsigneeTraderTraderid = $"{ConsigneeTrader}/{Traderid}";
+
+        /// <summary>
+        /// path of "{root}/ConsigneeTrader/TraderName" element
+        /// </summary>
+        internal static string ConsigneeTraderTraderName = $"{ConsigneeTrader}/{TraderName}";
+
+        /// <summary>
+        /// paths of the name and address elements of "{root}/ConsigneeTrader"
+        /// (keep below the listed paths: static fields are initialized in textual order)
+        /// </summary>
+        internal static string[] ConsigneeTraderNameAndAddress =
+        {
+            ConsigneeTraderTraderName,
+            ConsigneeTraderStreetName,
+            ConsigneeTraderPostcode,
+            ConsigneeTraderCity
+        };
 
         /// <summary>
         /// path of "{root}/DeliveryPlaceTrader" element
@@ -84,6 +116,18 @@
         /// path of "{root}/DeliveryPlaceTrader/TraderName" element
         /// </summary>
         internal static string DeliveryPlaceTraderTraderName = $"{DeliveryPlaceTrader}/{TraderName}";
+
+        /// <summary>
+        /// paths of the name and address elements of "{root}/DeliveryPlaceTrader"
+        /// (keep below the listed paths: static fields are initialized in textual order)
+        /// </summary>
+        internal static string[] DeliveryPlaceTraderNameAndAddress =
+        {
+            DeliveryPlaceTraderTraderName,
+            DeliveryPlaceTraderStreetName,
+            DeliveryPlaceTraderPostcode,
+            DeliveryPlaceTraderCity
+        };
 
         /// <summary>
         /// path of "{root}/DestinationOffice" element
